The settings for picking a single folder cannot say which folder the picker starts from. A new instance always reports an empty selection, so a caller that already knows the current folder has to assign it afterwards, and then nothing tells that folder apart from one the user picked. We want callers to be able to give a starting folder, with or without their own folder storage. It should be the selection until another is made. Callers should also be able to read it, ask whether the selection has moved away from it, and go back to it. Existing callers must still start with an empty selection.

Today this class carries what a single-folder picker needs: the document, the tree storage, the flag for new folders and one string for the chosen path. That string starts as String.Empty, and neither constructor takes a path. The only way to put a folder in is to assign FolderSelected after construction, and the value then goes through FolderHelper.CleanFolderPath.

The cause of the gap is that one field has to play two parts. If a caller assigns the current folder first and the user then picks another, the second assignment overwrites the first. Afterwards nobody can ask these settings where the selection began, whether it moved, or how to get back. Each window that cares would have to hold its own copy of the path, and it would have to compare a raw string with a cleaned one, which is easy to get wrong.

So I want the starting folder to be a value of its own, fixed at construction and held in a readonly field beside _strTargetFolder. The selection is initialised from it. Keeping both in this class matters because both then exist in the same cleaned form, and a plain comparison between them means something.

I considered a settable property for the starting folder. That would raise the question of what happens to a selection already made when the start is set late, and any answer would surprise someone. The document, the storage and AllowNew are all settled in the constructor and read-only after that, so the start folder follows the same pattern. I also considered an optional parameter on the two existing constructors. That would change their compiled signatures, and separate overloads leave the present ones exactly as they are for anyone already built against them.

With four constructors, repeating the assignments in each would invite drift. The two present ones already repeat the document and the flag. I make the one with storage, flag and start folder do all the work and let the others chain to it. The variants without a storage argument still build a TreeStorageCache around the document's FolderStorage, only now in the chained call, where they have to use the linkerDocument parameter because the field is not yet available. The overloads cannot be confused: one three-argument form takes a storage second and a flag third, the other a flag second and a string third.

The empty case needs care. Existing callers must read "" before anything is assigned, and today that "" never passes through CleanFolderPath. I do not want to rely on what the helper makes of an empty string, so a null or empty start folder becomes String.Empty directly and only a real path is cleaned. The window code that builds these settings from a document and a flag therefore gets the same starting value as now.

Take two inputs. With new FolderSelectSingleParams(document, true), FolderSelected gives "" under the present lines and "" under the new ones, and the new question about a changed selection answers false. Now take a caller that knows the folder is "Work/Projects", assuming the helper leaves that path as it is. At present it must assign the path after construction, and once the user picks "Work/Archive" only "Work/Archive" remains. With the new overload, FolderSelected is "Work/Projects" at once. After the pick it is "Work/Archive" and IsFolderChanged is true. After ResetFolder it is "Work/Projects" again and IsFolderChanged is false.

I compute IsFolderChanged from the two strings and do not keep a flag that is set on assignment. A user who clicks away and then returns to the first folder has changed nothing, and a flag would claim otherwise. The comparison is ordinal, so paths that differ only in case count as different. That is the cautious reading, since nothing here says folder names ignore case. ResetFolder copies the stored start folder straight into the field, because it is already clean and a second pass could only do harm if the helper were not stable on its own output.

The comments have to move with this. The header speaks of the two-argument and the three-argument constructor, which stops identifying them once there are two with three arguments, so I describe them by whether a storage is given. The remark on _strTargetFolder that it always starts empty also becomes false and needs rewording. On the caller side, the picker's view model writes its own selected folder into FolderSelected. Whether it does so before the user touches anything still has to be checked when a window begins to pass a start folder, and highlighting that folder in the tree is probably a matter for that view model too.

Tests should pin down that both old constructors still give "" and report no change, and that null and "" as start folder behave the same way. They should also show that a start folder needing cleaning reads back in cleaned form from both StartFolder and FolderSelected, and that assigning the same raw path again does not count as a change. A last case should pick another folder, reset, and find the start folder selected, with StartFolder itself untouched throughout.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for choosing a single folder: the document, the folder tree storage, whether
- * new folders are allowed, and the chosen folder path. The two-argument constructor wraps the
- * document's folder storage in a TreeStorageCache. The three-argument constructor uses the storage
- * it is given. Every value assigned to FolderSelected is passed through
- * FolderHelper.CleanFolderPath, so the getter returns the cleaned form rather than the raw value.
+ * new folders are allowed, the folder the selection starts on, and the chosen folder path. The
+ * constructors without a storage argument wrap the document's folder storage in a TreeStorageCache.
+ * The constructors with one use the storage they are given. Every value assigned to FolderSelected
+ * is passed through FolderHelper.CleanFolderPath, so the getter returns the cleaned form rather
+ * than the raw value. A start folder is cleaned in the same way, so the two can be compared.
  */
 using System;
 using Linker.Engine.Document;
@@ -21,22 +22,46 @@
             private readonly ITreeStorage<Guid, Folder> _treeStorage;
             private readonly bool _bAllowNew;
             /// <summary>
-            /// Starts as an empty string, not null, so reading FolderSelected before anything is
-            /// set returns "".
+            /// Cleaned path of the folder the selection starts on, "" when the caller gives none.
             /// </summary>
-            private string _strTargetFolder = String.Empty;
+            private readonly string _strStartFolder;
+            /// <summary>
+            /// Starts as the start folder, so reading FolderSelected before anything is set returns
+            /// that folder, or "" (not null) when there is none.
+            /// </summary>
+            private string _strTargetFolder;
 
         public FolderSelectSingleParams(LinkerDocument linkerDocument, bool bAllowNew)
+            : this(linkerDocument, bAllowNew, String.Empty)
             {
-            _linkerDocument = linkerDocument;
-            _treeStorage = new TreeStorageCache<Guid, Folder>(_linkerDocument.LinkerStorage.FolderStorage);
-            _bAllowNew = bAllowNew;
+            }
+
+        /// <summary>
+        /// Uses the document's folder storage and starts the selection on strStartFolder.
+        /// </summary>
+        public FolderSelectSingleParams(LinkerDocument linkerDocument, bool bAllowNew, string strStartFolder)
+            : this(linkerDocument, new TreeStorageCache<Guid, Folder>(linkerDocument.LinkerStorage.FolderStorage), bAllowNew, strStartFolder)
+            {
             }
 
         public FolderSelectSingleParams(LinkerDocument linkerDocument, ITreeStorage<Guid, Folder> treeStorage, bool bAllowNew)
+            : this(linkerDocument, treeStorage, bAllowNew, String.Empty)
+            {
+            }
+
+        /// <summary>
+        /// Uses the given storage and starts the selection on strStartFolder. Null or "" means
+        /// that there is no start folder.
+        /// </summary>
+        public FolderSelectSingleParams(LinkerDocument linkerDocument, ITreeStorage<Guid, Folder> treeStorage, bool bAllowNew, string strStartFolder)
             {
             _linkerDocument = linkerDocument;
             _treeStorage = treeStorage;
+            // Without a start folder the selection is exactly "", whatever the cleaning makes of it.
+            _strStartFolder = String.IsNullOrEmpty(strStartFolder)
+                ? String.Empty
+                : FolderHelper.CleanFolderPath(strStartFolder);
+            _strTargetFolder = _strStartFolder;
             _bAllowNew = bAllowNew;
             }
 
@@ -67,6 +92,17 @@
                 }
             }
 
+        /// <summary>
+        /// The cleaned folder path the selection starts on, "" when none was given.
+        /// </summary>
+        public string StartFolder
+        {
+            get
+            {
+                return _strStartFolder;
+            }
+        }
+
         public string FolderSelected
         {
             get
@@ -79,6 +115,27 @@
             }
         }
 
+        /// <summary>
+        /// True while the selected folder differs from the start folder. Selecting the start folder
+        /// again makes it false.
+        /// </summary>
+        public bool IsFolderChanged
+        {
+            get
+            {
+                return !String.Equals(_strTargetFolder, _strStartFolder, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Makes the start folder the selected folder again.
+        /// </summary>
+        public void ResetFolder()
+            {
+            // The start folder is already cleaned, so it does not go through the setter.
+            _strTargetFolder = _strStartFolder;
+            }
+
         public void FetchFolders(Collection.SelectFolderTree folderTree)
             {
             // Works the same way as FolderSelectMultiParams.FetchFolders: the tree is filled with
